When a door component reports that its access event list has reached its fill level, we store the details and then raise the "event list almost full" alarm. If storing the details fails, the alarm is never raised, so the one warning that the list needs attention is lost along with a database row.

A failed store must not suppress that alarm. The caller must still get the original storage error, even if raising the alarm fails as well. Successful stores, and failures for reports that do not concern the access list, should behave as they do today.

The method builds an `EventTkEventListLevelReached`, awaits `_manager.AddAsync` if the event is tracked by the context, and only then awaits `GenerateAlarmForEventIfNeededAsync`. The comments there say that the alarm check runs either way and fires even when the row was not added. That holds for a detached event, where the `if` simply skips the store. It does not hold when `AddAsync` throws, because the exception leaves the method before the alarm call is reached.

The two outcomes should not be tied together like this. The detail row is a record of what was reported; the alarm is the signal that somebody has to act on a list that is filling up. Everything the alarm needs is already in memory: the `ListAccess` flag on the detail object and the id of the `tuerkomponente`. So nothing about a failed insert makes the alarm impossible or wrong.

The simplest idea is to raise the alarm first and store afterwards. I reject it because it only turns the problem round: a failing alarm call would then cost us the detail row, and the order on the normal path would change for no benefit. A plain `finally` is closer, but if the alarm call threw inside it, that second exception would replace the storage error. I therefore catch the storage failure, raise the alarm, and rethrow with a bare `throw`, so the caller receives the same exception object as now.

The catch carries the filter `when (dbDetailEvent.ListAccess)`. Only the access list raises this alarm, so for any other list there is nothing to rescue and the exception should pass through untouched. `TapVnEventDetailDataManager` awaits this method, and it keeps the same signature, the same `true` on success and the same exception on failure.

One detail decides whether the rescue works at all. After a failed save, the new detail entity probably still sits in the `DbContext` as added. If the alarm manager saves through the same context, which is likely but still has to be checked, its save would try the broken row again and fail for the same reason. I set the entry of the detail object to `EntityState.Detached` before raising the alarm. The consequence is that a later save on that context no longer includes the failed row, which seems right for a row whose failure has just been reported.

The alarm can fail too, for instance when the database is unreachable. The storage error has to win then, since that is what the caller sees today. I do not want to drop the second error silently, so I put it into the `Data` dictionary of the storage exception under the alarm type's name. Detaching happens inside the same `try`, so trouble there cannot hide the first error either.

Take a report with `ListAccess` true for component 7, where `AddAsync` throws a `DbUpdateException`. At present the caller gets that exception and `AlarmEventAsync` is never called. With the change, `AlarmEventAsync` is called once with `TuerkomponenteEventlisteFastVoll` and 7, and the caller then gets the same `DbUpdateException`. If only `ListPower` is true and the store throws, both versions give the exception and no alarm. If the store succeeds with `ListAccess` true, the alarm is raised once, after storing, and the result is `true`.

Tests should pin down those three cases, plus the one where both calls throw: the storage exception must come out, with the alarm's exception in its `Data`. The detached entry after a failed store deserves an assertion as well. Two limits remain. If a caller retries after the exception, the alarm may be requested again, so it depends on the alarm manager whether that creates a second entry. And if the caller wraps everything in a transaction that it rolls back, the alarm could vanish with it; that still has to be checked.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Extrahiert die EventInfos aus dem <paramref name="transponderEvent"/> und überträgt sie in ein neues Detail-Objekt, welches an den Manager zur Persistierung übergeben wird.
     /// Im Anschluss wird geprüft ob ein Alarm sofern noetig ausgelöst werden muss.
+    /// Schlägt das Speichern fehl, wird ein nötiger Alarm trotzdem ausgelöst und danach der Speicherfehler weitergereicht.
     /// </summary>
     /// <param name="tuerkomponente">Die Tuerkomponente zu der der Event gehört und für die der Alarm ausgelöst werden muss.</param>
     /// <param name="event">Das Event zu dem das Detail gespeichert werden soll.</param>
@@ -56,15 +57,24 @@
             ListUpdate = whCommEvent.EventListUpdate,
         };
 
-        // The detail row is only persisted for an event tracked by the context; the alarm check
-        // below still runs either way.
-        if(apiEnvironment.DbContext.Entry(@event).State is not EntityState.Detached)
+        try
         {
-            await _manager.AddAsync(dbDetailEvent, apiEnvironment.GetUserPrincipal());
+            // The detail row is only persisted for an event tracked by the context; the alarm check
+            // below still runs either way.
+            if(apiEnvironment.DbContext.Entry(@event).State is not EntityState.Detached)
+            {
+                await _manager.AddAsync(dbDetailEvent, apiEnvironment.GetUserPrincipal());
+            }
+        }
+        catch (Exception storeException) when (dbDetailEvent.ListAccess)
+        {
+            // The almost-full alarm must not get lost together with the detail row.
+            await GenerateAlarmAfterFailedStoreAsync(dbDetailEvent, tuerkomponente.Id, storeException);
+            throw;
         }
 
         // The alarm is checked after storing and uses the in-memory detail object, so it fires
-        // even when the row was not added.
+        // even when the row was not added. After a failed store it has already been raised above.
         await GenerateAlarmForEventIfNeededAsync(dbDetailEvent, tuerkomponente.Id);
         return true;
     }
@@ -79,6 +89,8 @@
     /// <remarks>
     /// Diese Logik soll laut der Spezifikation eigentlich entscheiden, wann der Alarm ausgelöst wird:<br/>
     /// "Hat der Block Events die #Events-Schwelle erreicht (bei Kind-TK beim Parent mit lastNr anfragen) soll ein Alarm gesetzt werden"
+    /// <br/>
+    /// Die Prüfung hängt nicht davon ab, ob das Detail gespeichert werden konnte.
     /// </remarks>
     private async Task GenerateAlarmForEventIfNeededAsync(EventTkEventListLevelReached? dbDetailEvent, long tuerkomponenteId)
     {
@@ -89,4 +101,25 @@
             await _alarmManager.AlarmEventAsync(Alarmtypen.TuerkomponenteEventlisteFastVoll, tuerkomponenteId, null, null, string.Empty, _timeProvider.GetUtcNow().UtcDateTime);
         }
     }
+
+    /// <summary>
+    /// Löst den Alarm aus, nachdem das Speichern des Details fehlgeschlagen ist.
+    /// </summary>
+    /// <param name="dbDetailEvent">Das Detail, das nicht gespeichert werden konnte.</param>
+    /// <param name="tuerkomponenteId">Die Id der Tuerkomponente, die dieses Event gemeldet hat.</param>
+    /// <param name="storeException">Der Speicherfehler, den der Aufrufer weiterreicht.</param>
+    private async Task GenerateAlarmAfterFailedStoreAsync(EventTkEventListLevelReached dbDetailEvent, long tuerkomponenteId, Exception storeException)
+    {
+        try
+        {
+            // A row still pending in the context would make the next save fail again.
+            apiEnvironment.DbContext.Entry(dbDetailEvent).State = EntityState.Detached;
+            await GenerateAlarmForEventIfNeededAsync(dbDetailEvent, tuerkomponenteId);
+        }
+        catch (Exception alarmException)
+        {
+            // The storage error takes precedence; the alarm error travels along with it.
+            storeException.Data[nameof(Alarmtypen.TuerkomponenteEventlisteFastVoll)] = alarmException;
+        }
+    }
 }
